The background update check in the update service runs once and never again. The SMS app is likely left open for days, so a release published after startup is only found after a manual restart. Users should get new versions while the app keeps running: the service should check again at a regular interval until told to stop. Repeated checks must not overlap each other. They must also not download and announce a release that is already downloaded and waiting for a restart, because each announcement updates the main window and the About page.

Today `CheckInBackgroundAsync` does one pass. It returns early when the copy is not installed, asks the `UpdateManager` for a newer release, and downloads it if there is one. `DownloadAsync` stores the result in `_downloaded` and raises `UpdateReady`. Any failure is logged as a warning and swallowed. Nothing calls it again, so a long-running session stays on whatever it saw at startup. That gap is the whole point of the work: the service needs a schedule, not just a single shot.

Making the check repeatable exposes two weaknesses that a single call hides. First, nothing stops two background passes from running at once. If the schedule fires while a slow download is still in progress, both passes call `DownloadAsync` for the same release. Second, once a release is downloaded, every later check finds the same release again, downloads it again and raises `UpdateReady` again. Both view models react to that event. The main window sets `UpdateVersion` and the About page changes its status, so every repeat touches the UI again and wastes bandwidth on every tick. For example, say 1.2.0 is downloaded at the first tick. Under the present lines a second call to `CheckInBackgroundAsync` fetches 1.2.0 again and fires the event again. Under the new lines the second call sees that `_downloaded.Version` equals "1.2.0" and returns without doing anything.

For overlap I use a `SemaphoreSlim` with one slot, taken with `WaitAsync(0)`. A pass that finds the gate busy simply returns instead of queuing behind the running one. A queued pass would only repeat the same check a moment later. The release sits in a `finally`, so a pass that returns early with no update, an already-downloaded version or a thrown exception still frees the gate. The gate covers only the background path. `DownloadAsync` stays exactly as it is, so a manual download started from the About page behaves as today.

For the schedule I use `PeriodicTimer` rather than a `System.Threading.Timer` callback. The loop awaits `WaitForNextTickAsync`, so ticks cannot pile up, and cancellation ends the loop cleanly with an `OperationCanceledException` that I catch. The loop waits one interval before its first check. Startup code probably already calls `CheckInBackgroundAsync` once, and an immediate check here would just repeat that call. `CheckInBackgroundAsync` already catches and logs everything, so a network failure on one tick does not end the loop.

The public surface is a start method and a stop method. `StartPeriodicChecks` takes an optional interval that falls back to a new `DefaultCheckInterval` of four hours. That is frequent enough that a release published in the morning arrives the same day, and rare enough not to load the update server. A non-positive interval throws `ArgumentOutOfRangeException` at the call site. Without that, `PeriodicTimer` would throw inside the fire-and-forget task, and the error would vanish. So `StartPeriodicChecks(TimeSpan.Zero)` throws immediately, while `StartPeriodicChecks()` runs a check every four hours. On a copy that is not installed the method returns without starting anything, matching the guard in `CheckInBackgroundAsync`.

Calling start twice should not leave two loops running. I swap the new `CancellationTokenSource` into `_periodicCts` with `Interlocked.Exchange` and cancel whatever was there before. Stop does the same exchange with null. I only cancel the old source and do not dispose it: it owns no timer, and disposing it while the loop may still be inside `WaitForNextTickAsync` with its token adds risk for no gain.

Nothing that callers do today changes. `CheckAsync`, `DownloadAsync`, `ApplyAndRestart`, `IsInstalled` and `UpdateReady` keep their signatures and behaviour. `CheckInBackgroundAsync` keeps its signature and its warning text. The only visible difference is that it now returns quietly when a pass is already running or when the offered version matches the one already downloaded. I rewrite its summary to say so. Startup code still has to call `StartPeriodicChecks`, probably next to where the first background check is triggered, and may stop it on shutdown.

Tests should pin down several cases. A second background pass started while the first is still downloading returns without calling the manager. A pass that finds the already-downloaded version does not raise `UpdateReady`. A failed check still releases the gate, so the next pass runs. Starting twice leaves one loop, stopping ends it, and a zero or negative interval throws before any task starts.

@@ -11,7 +11,9 @@
 {
     private readonly UpdateManager _manager = new(UpdateUrl);
     private readonly ILogger<UpdateService> _logger;
+    private readonly SemaphoreSlim _backgroundGate = new(1, 1);
     private AppUpdate? _downloaded;
+    private CancellationTokenSource? _periodicCts;
 
     public UpdateService(ILogger<UpdateService> logger) => _logger = logger;
 
@@ -29,6 +31,9 @@
 
     /// <summary>False for a copy run from a build folder, which Velopack cannot update.</summary>
     public bool IsInstalled => _manager.IsInstalled;
+
+    /// <summary>How often periodic checks run when no interval is given.</summary>
+    public static TimeSpan DefaultCheckInterval => TimeSpan.FromHours(4);
 
     /// <summary>Raised when an update has been downloaded.</summary>
     public event EventHandler<AppUpdate>? UpdateReady;
@@ -55,19 +60,61 @@
             _manager.ApplyUpdatesAndRestart(_downloaded.Info);
     }
 
-    /// <summary>Checks and downloads quietly; the download raises <see cref="UpdateReady"/>.</summary>
+    /// <summary>
+    /// Checks and downloads quietly; the download raises <see cref="UpdateReady"/>.
+    /// Does nothing while another background check is running, and does not fetch
+    /// a version that has already been downloaded.
+    /// </summary>
     public async Task CheckInBackgroundAsync()
     {
         if (!IsInstalled) return;
+        if (!await _backgroundGate.WaitAsync(0).ConfigureAwait(false)) return;
         try
         {
             var update = await CheckAsync().ConfigureAwait(false);
             if (update is null) return;
+            if (_downloaded is not null && _downloaded.Version == update.Version) return;
             await DownloadAsync(update, _ => { }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Background update check failed");
         }
+        finally
+        {
+            _backgroundGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs <see cref="CheckInBackgroundAsync"/> after every interval until stopped.
+    /// The first check happens one interval after the call. Calling it again replaces the schedule.
+    /// </summary>
+    public void StartPeriodicChecks(TimeSpan? interval = null)
+    {
+        var period = interval ?? DefaultCheckInterval;
+        if (period <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), period, "Interval must be positive.");
+        if (!IsInstalled) return;
+
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _periodicCts, cts)?.Cancel();
+        _ = RunPeriodicChecksAsync(period, cts.Token);
+    }
+
+    /// <summary>Stops the schedule started by <see cref="StartPeriodicChecks"/>.</summary>
+    public void StopPeriodicChecks() => Interlocked.Exchange(ref _periodicCts, null)?.Cancel();
+
+    private async Task RunPeriodicChecksAsync(TimeSpan interval, CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
+                await CheckInBackgroundAsync().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 }
